The show-only PDF page always keeps its custom bar and the grey line above the document, so part of the height never goes to the document. On a phone held sideways that leaves a thin slice to read. Let the reader fold the bar away and bring it back with a tap on the page itself, giving the freed height to the document. Leaving the page must stay one tap away while the bar is folded. Every document opens with the bar showing, and the page still offers no download.

The page stacks three things in one StackLayout: the custom bar, a line of height 1, and pdfView. Nothing in that layout ever changes after it is built. The bar holds the back icon on the left and the logo in the centre, which is useful for a moment when the page opens and is dead weight while somebody reads. The constructor also turns the platform bar off, so this custom bar is the only chrome there is, and the page has no way to put it aside.

The cost is easy to work out. Take a page 360 units high with no safe-area inset, and assume for the sake of the sum that the bar measures 60. The layout sets no Spacing, so the Xamarin.Forms default of 6 applies between neighbours. Today the viewer gets 360 minus 60, minus 1, minus two gaps of 6, which is 287. That figure is the same however long the reader stays. With the bar and the line folded away, the viewer is the only visible child and gets the full 360. With the bar showing it still gets 287, because I do not want to pay for the option with height.

That last point decides where the control goes. My first thought is a narrow strip in the stack between the bar and the line, but a strip takes its own height plus another gap all the time, and when the bar is folded it would eat much of what folding wins. Putting a second item in the bar's left slot would cost no height, but it disappears together with the bar, so a second control would be needed to bring the bar back. A small arrow floating over the top right corner of the viewer works in both states with one label and one handler.

To float anything over the viewer I need a container that overlaps its children. A Grid with a single cell does that: pdfView fills the cell, and the arrow is added after it and so drawn on top. The Grid takes the viewer's place in the stack and asks to fill and expand, so the space handed down to pdfView is what it gets now. The price is that a 40 by 40 corner of the document sits under the arrow. I give it a mostly opaque white background so it stays legible over dark pages, and a reader can scroll or zoom to see what is beneath.

Folding the bar also hides the back icon, and that needs care. The platform bar is off, so on a device without a hardware back button the reader would have to unfold the bar first and then leave. I therefore show a second back icon in the top left corner of the viewer only while the bar is folded. It uses the existing BackTapGestureRecognizerOnTapped handler, so it leaves the page in exactly the same way. I give it its own TapGestureRecognizer instead of attaching one recognizer to two elements, since a recognizer is itself an element and sharing one is asking for trouble.

For the state I do not want a separate flag that could drift from the screen. Whether the bar is folded is already answered by navigation.IsVisible, so the tap handler passes its negation to a small ShowBar method, and that method sets the bar, the line, the corner back icon and the arrow together. Calling ShowBar with true while the page is built gives the opening state through the same path: bar and line visible, corner icon hidden, arrow pointing up. This means navigation and the line have to become fields, because they are locals today.

I considered folding automatically when the page becomes wider than it is high. It needs no control, but it takes the bar from someone who did not ask, and it does nothing for a reader in portrait who also wants the room. It would rest on the app allowing rotation too, which still has to be checked. A tap covers both cases. I also leave out remembering the choice between documents: each page starts with the bar showing, which is what the preview cells that push this page get now. The constructor keeps its two string arguments, so they need no change.

The safe-area inset needs no extra handling. It is the padding of the StackLayout, not of the bar, so it remains when the bar is hidden and the corner controls stay clear of a notch. The gaps take care of themselves as well, since a StackLayout skips invisible children and their spacing. The comment that lists what the default gap separates should say so. The arrow is a plain triangle character, which spares me a translated caption.

One thing to check on devices is whether PDFView draws controls of its own in the top corners on either platform. If it does, the arrow could sit over one of them and would have to move to a bottom corner. I expect the overlap itself to work, because drawing later Grid children above earlier ones is ordinary Xamarin.Forms behaviour.

A test should build the page and pin down that the bar and line start visible, the corner back icon starts hidden, and the viewer is still there with its document. One tap on the arrow should reverse all three visibilities and turn the arrow down, and a second tap should restore the opening state. It should also tap the corner icon while the bar is folded and find the previous page on top. Finally, the folded page should show nothing that offers a download, as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF from a given path in a PDFView under a custom bar that has only a back icon; it
  * offers no download. The constructor hides the platform bar and calls init, which loads the
- * language labels, builds the layout and logs the content id under "dacontent".
+ * language labels, builds the layout and logs the content id under "dacontent". An arrow in the
+ * corner of the viewer folds the bar away and brings it back.
  */
 using Dalvato.Controls;
 using Dalvato.renrelor.web;
@@ -16,6 +17,13 @@
 	public class PDFPageShowOnly : ContentPage {
     private DownloadPageLabels downloadPageLabels;
     private PDFView pdfView;
+
+    private const string FoldArrow = "\u25B2";
+    private const string UnfoldArrow = "\u25BC";
+    private NavigationBar navigation;
+    private BoxView line;
+    private Label barToggle;
+    private Image cornerBackImg;
 
 		public PDFPageShowOnly (string path, string daContentId) {
 			NavigationPage.SetHasNavigationBar (this, false);
@@ -57,26 +65,75 @@
 
       // Only the left and centre slots are filled; with no right-hand item there is nothing to
       // trigger a download.
-      var navigation = new NavigationBar ();
+      navigation = new NavigationBar ();
       navigation.LeftToolbarItems.Add (backImg);
       navigation.CentralToolBarItems.Add (icon);
 
-      var Line = new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 };
+      line = new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1 };
+
+      var BarToggleTapGestureRecognizer = new TapGestureRecognizer ();
+      BarToggleTapGestureRecognizer.Tapped += BarToggleTapGestureRecognizerOnTapped;
+
+      var cornerBackground = new Color (1, 1, 1, 0.8);
+      barToggle = new Label {
+        FontSize = 16, TextColor = Color.Gray, BackgroundColor = cornerBackground,
+            WidthRequest = 40, HeightRequest = 40,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.End,
+            GestureRecognizers = { BarToggleTapGestureRecognizer }
+      };
+
+      var CornerBackTapGestureRecognizer = new TapGestureRecognizer ();
+      CornerBackTapGestureRecognizer.Tapped += BackTapGestureRecognizerOnTapped;
+
+      cornerBackImg = new Image {
+        Source = "ico_back", BackgroundColor = cornerBackground,
+            WidthRequest = 40, HeightRequest = 40,
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.Start,
+            GestureRecognizers = { CornerBackTapGestureRecognizer }
+      };
+
+      // All three share the single cell, so the corner controls float over the viewer and take no
+      // height from it.
+      var viewerArea = new Grid {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Children = { pdfView, barToggle, cornerBackImg }
+      };
+      ShowBar (true);
 
       // The page itself gets zero padding, and any safe-area inset is applied by the inner
       // StackLayout. That layout sets no Spacing, so its default gap separates the bar, the line
-      // and the viewer.
+      // and the viewer. While the bar is folded, only the viewer is left and there is no gap.
       Padding = new Thickness (0, 0, 0, 0);
       Content = new StackLayout {
         Children = {
           navigation,
-          Line,
-          pdfView
+          line,
+          viewerArea
         },
         Padding = App.SafeAreaInsets.IsEmpty ? new Thickness(0) : App.SafeAreaInsets
       };
 
       Helper.LogContent ("dacontent", daContentId);
+    }
+
+    private void BarToggleTapGestureRecognizerOnTapped(object sender, System.EventArgs e) {
+      ShowBar (!navigation.IsVisible);
+    }
+
+    /// <summary>
+    /// Shows or folds the bar with its line. While it is folded, the back icon in the corner of
+    /// the viewer stands in for the one in the bar.
+    /// </summary>
+    private void ShowBar(bool visible) {
+      navigation.IsVisible = visible;
+      line.IsVisible = visible;
+      cornerBackImg.IsVisible = !visible;
+      barToggle.Text = visible ? FoldArrow : UnfoldArrow;
     }
 
     /// <summary>
